When a required port assignment is given an interface whose mode is not required, the check result it returns always hands out one and the same exception object, built at the moment of the check. If such a result is evaluated more than once, the failures share a stack trace and anything attached to the exception, so an earlier failure is overwritten by a later one. Each evaluation should yield an exception of its own, built only when somebody asks for it. Which interfaces are accepted, the exception type and the message of a result must stay as they are.

HasProperInterfaceMode starts from ElementCheckResult.Empty and replaces it only when the interface is non-null and its InterfaceMode differs from InterfaceClass.Required. In that branch it constructs a CheckSetRequiredReferencedInterfaceMessage, then a CheckSetRequiredReferencedInterfaceException around that message, and finally passes two delegates to the ElementCheckResult constructor. The comment there says the message and exception are supplied lazily.

That comment does not hold. Both objects exist before the delegates are created, and the delegates merely return the captured locals. The delegate form suggests that a request produces an exception, but what it produces is the one instance made during the check. Everybody who asks the same result gets the same object.

For a message that is harmless, but an exception is mutable in a way that matters here. The runtime writes the stack trace into the object at the throw, so throwing the same instance from a second place replaces the first trace. The Data dictionary is shared as well, and so is anything a handler stores on the object. A handler that keeps the first failure for later reporting then finds the second failure's trace in it.

The method's own summary makes this more than a theoretical concern. It says the check only builds the result and leaves the decision to the caller. A result that is handed over instead of being evaluated on the spot can be stored, queried and evaluated again. There is also a smaller cost: a caller that only wants to know whether the interface fits pays for an exception it never looks at.

Take an interface part whose mode is something other than Required, and a caller that obtains the exception from the result twice. Under the present lines the exception delegate returns the captured local both times, so the two references are equal and a throw through one is seen through the other. Under the new lines the delegate runs the exception constructor on each call, so the caller holds two distinct CheckSetRequiredReferencedInterfaceException objects with independent traces. If the caller never asks, none is constructed.

Now take null, or an interface part whose mode is Required. The condition is false in both cases, the branch is skipped and the result stays ElementCheckResult.Empty. That is so under the present lines and under the new ones, because I leave the condition alone. Only the way a rejection is put together changes.

I considered making the message fresh on every request too, which would look symmetrical. I decide against it. Today the message delegate always returns the same object for one result, and the exception carries that very object. Code that displays messages may well hold on to the instance it obtained and compare or query it later, so a new object each time could be a noticeable difference with no gain. One message per result, shared by every exception that the result creates, keeps that relation intact. The message is therefore still built at the check, and the comment has to say so instead of claiming that everything is lazy.

The smallest repair would be to move the constructor call into the second lambda and stop there. I prefer to put the construction of the rejecting result into a small private static method, CreateImproperInterfaceModeResult. The check then reads as a plain decision, and the rule about what is shared and what is created per request gets a documented home. That rule is easy to undo by accident, since pulling the exception back into a local looks like a harmless tidy-up. Another route would be a general safeguard in ElementCheckResult itself, but that type cannot tell whether a delegate returns a captured object, and the defect is in what this class passes to it.

The documentation of HasProperInterfaceMode needs to follow. I keep the statement that it does not call EvaluateResultForException and add that the result may be evaluated repeatedly, along with a description of the parameter and of both outcomes. The signature stays the same, so the base class can call the override as before. Elements of this class are created by SwcNvBlockNeed, and the import code obtains them through AddNewServiceCallPorts; neither has to change. The one thing a caller could notice is that two requests no longer give reference-equal exceptions. I do not expect anyone to depend on that, though a quick search for such a comparison is still worthwhile.

A test should use an interface part with a mode other than Required, request the exception twice and assert that the instances differ while both have the expected type. It should request the message twice and assert that the instance is the same. Two further cases, null and a Required interface, should pin down that the result is still ElementCheckResult.Empty. If the exception exposes its message object, the test can also confirm that both exceptions refer to the one that the result returns.

@@ -107,9 +107,18 @@
         #region Checks
 
         /// <summary>
+        /// Checks whether the mode of the given interface fits a required port.
         /// Unlike the provided-port value check, this one only builds the result and does not call
-        /// EvaluateResultForException; the caller decides what to do with it.
+        /// EvaluateResultForException; the caller decides what to do with it and may evaluate it
+        /// more than once.
         /// </summary>
+        /// <param name="interfacePart">
+        /// Interface to check. <c>null</c> stands for "no interface" and is accepted.
+        /// </param>
+        /// <returns>
+        /// <see cref="ElementCheckResult.Empty"/> if the interface is accepted; otherwise a result
+        /// which creates a separate exception for each request.
+        /// </returns>
         protected override ElementCheckResult HasProperInterfaceMode(InterfacePart interfacePart)
         {
             ElementCheckResult result = ElementCheckResult.Empty;
@@ -118,17 +127,32 @@
             if (interfacePart != null && interfacePart.InterfaceMode != InterfaceClass.Required)
             {
                 // Impossible
-                CheckSetRequiredReferencedInterfaceMessage message =
-                    new CheckSetRequiredReferencedInterfaceMessage();
-                CheckSetRequiredReferencedInterfaceException exception =
-                    new CheckSetRequiredReferencedInterfaceException(message);
-
-                // The message and exception are supplied lazily through delegates.
-                result = new ElementCheckResult(() => message, () => exception);
+                result = CreateImproperInterfaceModeResult();
             }
 
             // ElementCheckResult.Empty means the interface mode fits a required port.
             return result;
+        }
+
+        /// <summary>
+        /// Creates the result for an interface whose mode does not fit a required port.
+        /// </summary>
+        /// <remarks>
+        /// An exception object takes up state when it is thrown (e.g. its stack trace). It must
+        /// therefore not be shared between several evaluations of the same result.
+        /// </remarks>
+        /// <returns>The result which rejects the interface.</returns>
+        private static ElementCheckResult CreateImproperInterfaceModeResult()
+        {
+            // The message is created once per result, so the result and all exceptions created
+            // from it refer to the same message object.
+            CheckSetRequiredReferencedInterfaceMessage message =
+                new CheckSetRequiredReferencedInterfaceMessage();
+
+            // The exception is created inside the delegate: only on request, and anew each time.
+            return new ElementCheckResult(
+                () => message,
+                () => new CheckSetRequiredReferencedInterfaceException(message));
         }
 
         #endregion
